Every host-driven test starts a new process through `Play`, so process start-up is paid in almost every test of the suite. Today each run goes through the `dotnet` launcher, starts a runtime tuned for long-lived programs, and gets its command script from a temp file that the system first creates empty. The tests should spend less time starting a host that runs for a moment and then quits. Scripts, printed output, exit handling and the `--scene` option must behave exactly as they do now, and machines where only `dotnet` works must keep working.

`Play` is the one place every host-driven test goes through. Each call writes the command script to a file from `Path.GetTempFileName()` and builds a `ProcessStartInfo` for `"dotnet"`. Its first argument is `Host.dll` from `AppContext.BaseDirectory`, followed by `--prefs`, `--seed` and the script path, and `--scene` when one is given. It then reads stdout to the end while stderr is drained asynchronously, waits for exit, deletes the script and returns both streams joined. `Screens` and the multiplayer, menu and start tests all build on it, so whatever a single start costs is paid once per test.

That start has three avoidable costs. The first is going through the `dotnet` muxer to reach an app that the build has probably already given its own launcher (`Host.exe` on Windows, `Host` elsewhere) next to `Host.dll`. The second is the runtime's default tuning. A process that runs one short script and exits never profits from tiered PGO: that instrumented tier adds overhead to hot game methods and will probably never pay for itself before `quit`. A process this short also gains nothing from concurrent GC's background thread. The third is small. `GetTempFileName` creates an empty `.tmp` file, searching for a free name, and on Windows it fails once its name space fills up. The file is then immediately rewritten by `WriteAllText`.

I considered running the host inside the test process instead of spawning it, which would remove start-up entirely. The game keeps global state, though: the rule tests set `Engine.ResourcesFolder` and `Engine.PrefsFolder` on the shared engine, so runs inside one process would interfere with each other. Separate processes stay. I also won't reuse one host across tests, because each test relies on a fresh prefs folder and a fresh seed.

The launcher is looked up once, in a static field. If the file exists, it becomes the program to start and `Host.dll` is left out of the arguments. If it does not exist, the field is null and everything falls back to `"dotnet"` with `Host.dll` first, exactly as today. The rest of the argument order, including `--scene` coming last, does not change. The tuning goes into `start.Environment` as `DOTNET_TieredPGO=0` and `DOTNET_gcConcurrent=0`. These only affect how the runtime executes the game, so what it prints stays the same.

The edge case that matters is how the launcher finds a runtime. It does not search `PATH` the way the `dotnet` command does. It looks at `DOTNET_ROOT` and the default install location. On a machine where .NET sits in a custom folder and is found only through `PATH`, the launcher would fail where `dotnet Host.dll` works today. To prevent that, when the launcher is used and the environment has no `DOTNET_ROOT`, I point it at the root of the runtime the tests themselves are running on. That root is three folders above the directory of `typeof(object).Assembly.Location`, which sits under `shared/Microsoft.NETCore.App/<version>`. I check with `ContainsKey`, because the environment dictionary throws on a missing key, and a `DOTNET_ROOT` set by the user is left alone.

For the script file, I use the same pattern `NewPrefs` already uses: the temp folder plus a name made from a fresh GUID. The file is written once and deleted after the run as before, and its contents are unchanged.

Take `Play(prefs, "wait 5; screen; click Settings; screen")`. Today it writes "wait 5\nscreen\nclick Settings\nscreen\nquit\n" to a `.tmp` file and starts `dotnet <BaseDirectory>/Host.dll --prefs <prefs> --seed 1 <script>`. With the change, the same text goes to `hostscript-<guid>` in the temp folder, and the process is `<BaseDirectory>/Host --prefs <prefs> --seed 1 <script>` (or `Host.exe` on Windows) with PGO and concurrent GC switched off. With a scene, for example `Play(prefs, "screen", 1, "Menu")`, both versions end the arguments with `--scene Menu`. When the launcher is missing, the only differences are the file name and the two runtime settings.

To verify, the existing host tests should pass unchanged, since every expectation is about printed output. A useful check is to run one `Play` twice, once with the launcher file present and once with it renamed, and compare the outputs. That pins down that the fallback path and the launcher path print the same thing for the same seed.

@@ -14,6 +14,18 @@
     private static string Here([CallerFilePath] string file = null)
     {
         return Path.GetDirectoryName(file);
+    }
+
+    // The host's own launcher beside Host.dll, when the build made one: starting it skips the `dotnet` muxer on every run. Null when there is none.
+    private static readonly string Launcher = FindLauncher();
+
+    // Where the running runtime is installed (its shared/Microsoft.NETCore.App/<version> folder lies three levels down), so the launcher finds the same one.
+    private static readonly string DotnetRoot = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "..", "..", ".."));
+
+    private static string FindLauncher()
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "Host.exe" : "Host");
+        return File.Exists(path) ? path : null;
     }
 
     // From a new start into Dungeon's first floor.
@@ -42,15 +54,26 @@
 
     public static string Play(string prefs, string commands, int seed = 1, string scene = null)
     {
-        string script = Path.GetTempFileName();
+        string script = Path.Combine(Path.GetTempPath(), "hostscript-" + Guid.NewGuid().ToString("N"));
         File.WriteAllText(script, commands.Replace("; ", "\n") + "\nquit\n");
-        ProcessStartInfo start = new ProcessStartInfo("dotnet")
+        ProcessStartInfo start = new ProcessStartInfo(Launcher ?? "dotnet")
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             WorkingDirectory = Root,
         };
-        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--prefs", prefs, "--seed", seed.ToString(), script })
+        // Each host lives for one short script: profile-guided rejit and a background collector thread only cost it time.
+        start.Environment["DOTNET_TieredPGO"] = "0";
+        start.Environment["DOTNET_gcConcurrent"] = "0";
+        if (Launcher == null)
+        {
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
+        }
+        else if (!start.Environment.ContainsKey("DOTNET_ROOT"))
+        {
+            start.Environment["DOTNET_ROOT"] = DotnetRoot;
+        }
+        foreach (string arg in new[] { "--prefs", prefs, "--seed", seed.ToString(), script })
         {
             start.ArgumentList.Add(arg);
         }
